A retention setting longer than the calendar itself, such as 1,000,000 days meant as "keep everything", makes each log cleanup pass fail with a date range exception. Such a setting should simply mean no log is old enough to delete, so a harmless configuration doesn't look like a fault.

The cleanup pass works out its cutoff by calling DateTime.Now.AddDays with the negated _archiveAfterDays. DateTime cannot go earlier than 1 January of year 1, so once the retention exceeds the number of days since then, AddDays throws ArgumentOutOfRangeException before the context is even created. The intent of such a setting is clear enough: keep everything. No row can be older than the calendar, so the right result is a quiet pass that deletes nothing, not an exception that is probably reported as a failed cleanup on every run.

I prefer to decide this where the cutoff is computed. Clamping the cutoff to DateTime.MinValue would also avoid the exception, but it would still open a context and run a query that cannot match anything. Capping the configured value at some round number of days would quietly change what the user asked for. Asking whether a cutoff exists, and returning when it doesn't, leaves the setting alone and skips the database work.

Taking 1 January 2025 as the current day, 739,251 whole days have passed since the earliest date. With 1,000,000 the present line throws; with the check, 1,000,000 is greater than 739,251 and the pass returns. With 90, both give a cutoff 90 days before now. With exactly 739,251 the subtraction still fits, landing on the first day of year 1, so the comparison has to be strictly greater. I compare against the whole Days of the span instead of TotalDays, because a fractional double could round up right at the edge and let an impossible subtraction through.

The same time value should feed both the comparison and the subtraction, so they cannot disagree around midnight. The five-minute timestamp is already set by then, and I leave that as it is. A test should start the service with a 1,000,000 day retention and confirm that old rows survive, alongside an ordinary retention that still removes them. Surviving rows alone probably won't tell the two behaviours apart, so the test should also check that no error is reported.

@@ -64,7 +64,10 @@
                 _lastRun = DateTime.Now;
             }
 
-            var cutoff = DateTime.Now.AddDays(-_archiveAfterDays);
+            // Without a cutoff no row can be old enough to delete, so the pass ends here.
+            if (!TryGetCutoff(DateTime.Now, out var cutoff))
+                return;
+
             await using var context = await Factory.CreateDbContextAsync(cancellationToken);
 
             // Matching rows are loaded and tracked, then removed through RemoveRange and
@@ -87,6 +90,20 @@
         }
     }
 
+    // Returns false when the retention period reaches back past the earliest date a DateTime can
+    // hold; for example 1,000,000 days before the year 2025 does not exist.
+    private bool TryGetCutoff(DateTime now, out DateTime cutoff)
+    {
+        if (_archiveAfterDays > (now - DateTime.MinValue).Days)
+        {
+            cutoff = DateTime.MinValue;
+            return false;
+        }
+
+        cutoff = now.AddDays(-_archiveAfterDays);
+        return true;
+    }
+
     public ValueTask DisposeAsync()
     {
         GC.SuppressFinalize(this);
